Clicks land in the wrong place whenever the scene camera is not a plain orthographic camera looking down the Z axis. With a perspective camera, every attack or expansion goes to the point under the camera, wherever the cursor is. The editor spacing preview also reads a different camera than the clicks do, so it can disagree with where a colony would go.

Cursor positions should be projected onto the 2D gameplay plane so that both camera types aim at what is under the pointer. The preview should use exactly the same conversion. When no target point can be worked out, the click should do nothing and spend nothing.

Today `HandleInput` reads the mouse position as a `Vector2` and passes it straight to `mainCamera.ScreenToWorldPoint`. The implicit conversion to `Vector3` sets z to 0. For `ScreenToWorldPoint`, z is the distance in front of the camera. A distance of zero is the camera's own position. With an orthographic camera that looks along +Z this hides the problem: x and y still follow the cursor, and the later cast to `Vector2` drops the wrong z. With a perspective camera the result is the camera position every time, so the cursor has no effect at all.

A concrete case shows it. Take a perspective camera at (0, 0, -10) with a 60° vertical field of view, rendering 1920×1080, and a click at screen (1440, 540). The current code returns roughly (0, 0, -10), so `targetPos` is (0, 0). Half the visible height at distance 10 is 10·tan 30° ≈ 5.77, and half the width is about 10.26. Three quarters of the way across the screen should therefore be x ≈ 5.13 on the z = 0 plane. The new code gives about (5.13, 0). Everything downstream then works on that point: `CanBuildAt`, `GetNearestColony` and `LaunchTentacle`.

The fix is to treat the cursor as a ray and intersect it with the plane the game lives on. I build the ray with `ScreenPointToRay` and intersect it with a `Plane` whose normal is `Vector3.forward` at a configurable world Z. This works for a perspective camera, and for a camera that is tilted or rolled. For an orthographic camera facing +Z it gives the same x and y as today, because all rays in that case are parallel to the view axis.

An alternative is to keep `ScreenToWorldPoint` and feed it `-mainCamera.transform.position.z` as the depth. That is shorter, but it is only right for an untilted camera. Any rotation puts the plane at a different distance at each pixel. The ray-plane intersection has no such assumption, so I prefer it.

The plane's Z becomes a serialized field that defaults to 0. Zero is what the current code implicitly assumes: `Physics2D` ignores z, and the gizmo already draws at z = 0 through the `Vector2` conversion. Existing scenes and the scene builder that adds the component with `AddComponent<PlayerInputController>()` therefore behave the same without any new setup. The field only matters if someone lays the play field at another depth.

The conversion lives in one private helper that returns a bool with an out `Vector2`. Both `HandleInput` and `OnDrawGizmos` call it. The gizmo is the reason for that. It currently uses `Camera.main`, and its doc comment even says so, while clicks use `mainCamera`. If the two cameras differ, the yellow circle shows a spacing check at a spot the click never tests. One helper fixes both the depth issue and that mismatch. The doc comment is then false, so it has to be rewritten to say the preview projects the cursor the same way clicks do.

Picking the camera needs one small rule. The helper uses `mainCamera` when it is assigned and falls back to `Camera.main` otherwise. The scene builder creates the component from code, and the inspector field is probably not always filled in there. Falling back keeps the gizmo working in that case, which it does today through `Camera.main`. It also makes clicks use the same camera the preview shows, instead of dereferencing a null field. If neither camera exists, the helper returns false.

The failure cases need care. `Plane.Raycast` returns false both when the ray is parallel to the plane (distance reported as 0) and when the plane lies behind the ray origin (distance reported as negative). For a perspective camera, either case means no meaningful point under the cursor, so the helper reports failure. For an orthographic camera a negative distance is harmless. The rays are parallel, so following the ray backwards still lands on the correct x and y. The old code would have produced that same x and y. So I accept a non-zero distance when `cam.orthographic` is true, and reject only the truly parallel case. That keeps every orthographic setup that works today working, including one where the near plane starts past the gameplay plane.

In `HandleInput` the order matters. The biomass check and its warning stay before the position lookup, as the numbered comments describe. The position lookup stays before the spacing check and before `TrySpendBiomass`. A failed projection therefore returns before anything is spent, and it logs a warning. The existing "Место занято!" log stays as it is. `Mouse.current` is already null-checked in `Update`. The helper checks it again because `OnDrawGizmos` calls the helper too, and the gizmo's own mouse check is folded into it. The gizmo's `config == null` guard stays.

The gizmo now draws the sphere at `(x, y, gameplayPlaneZ)` instead of at z = 0. It then sits on the same plane the projection used, which matters only when the plane Z is changed. With the default it is identical to today.

Nothing public changes. No signature moves, `CanBuildAt` is untouched, and the `Vector2` handed to `GetNearestColony` and `LaunchTentacle` has the same meaning, only correct now for more camera setups.

A test should pin down the orthographic case: the same screen point gives the same x and y as `ScreenToWorldPoint` did, including with the camera placed past the plane. It should also pin down the perspective case, for example the (1440, 540) click mapping to about x = 5.13 rather than 0. Finally, a perspective camera looking parallel to the plane should yield no target and no biomass spent.

@@ -8,6 +8,8 @@
 {
     [SerializeField] private Camera mainCamera;
     [SerializeField] private GameConfig config;
+    // World Z of the plane colonies and tentacles live on; the cursor is projected onto it
+    [SerializeField] private float gameplayPlaneZ = 0f;
 
     private void Update()
     {
@@ -60,8 +62,11 @@
             return;
         }
 
-        var screenPos = Mouse.current.position.ReadValue();
-        Vector2 targetPos = mainCamera.ScreenToWorldPoint(screenPos);
+        if (!TryGetPointerWorldPosition(out Vector2 targetPos))
+        {
+            Debug.LogWarning("Cursor does not point at the gameplay plane");
+            return;
+        }
 
         // 2. Check colony spacing
         if (isExpanding && !CanBuildAt(targetPos))
@@ -90,18 +95,51 @@
     }
 
     /// <summary>
-    /// Editor-only preview of the spacing radius at the cursor. It uses Camera.main, not
-    /// mainCamera.
+    /// Camera used to convert the cursor to world space. Falls back to Camera.main when
+    /// mainCamera is not assigned.
+    /// </summary>
+    private Camera ResolveCamera()
+    {
+        return mainCamera != null ? mainCamera : Camera.main;
+    }
+
+    /// <summary>
+    /// Projects the cursor onto the gameplay plane (z = gameplayPlaneZ). Works for both
+    /// orthographic and perspective cameras; returns false if no point can be determined.
+    /// </summary>
+    private bool TryGetPointerWorldPosition(out Vector2 worldPos)
+    {
+        worldPos = Vector2.zero;
+
+        var cam = ResolveCamera();
+        if (cam == null || Mouse.current == null) return false;
+
+        var screenPos = Mouse.current.position.ReadValue();
+        var ray = cam.ScreenPointToRay(screenPos);
+        var plane = new Plane(Vector3.forward, new Vector3(0f, 0f, gameplayPlaneZ));
+
+        if (!plane.Raycast(ray, out float distance))
+        {
+            // Orthographic rays are parallel, so a plane behind the ray origin still maps to the
+            // right x/y. A perspective ray that misses the plane has no meaningful point.
+            if (!cam.orthographic || Mathf.Approximately(distance, 0f)) return false;
+        }
+
+        Vector3 hit = ray.GetPoint(distance);
+        worldPos = new Vector2(hit.x, hit.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Editor-only preview of the spacing radius at the cursor. It projects the cursor the same
+    /// way clicks do, so the circle sits where a right click would place a colony.
     /// </summary>
     private void OnDrawGizmos()
     {
-        if (config == null || Camera.main == null) return;
-        if (Mouse.current == null) return;
-
-        var screenPos = Mouse.current.position.ReadValue();
-        Vector2 targetPos = Camera.main.ScreenToWorldPoint(screenPos);
+        if (config == null) return;
+        if (!TryGetPointerWorldPosition(out Vector2 targetPos)) return;
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(targetPos, config.minColonySpacing);
+        Gizmos.DrawWireSphere(new Vector3(targetPos.x, targetPos.y, gameplayPlaneZ), config.minColonySpacing);
     }
 }
